When the calendar shows a month inside a scrolling list, the day grid takes only the height of its first week, so the later weeks are cut off and their days cannot be seen or tapped properly. Each month should show all its weeks at full height.

Create puts a stock GridView with seven columns into a vertical MonthView, with no layout parameters, so its height is wrap-content. An adapter calls Create with its parent, or reuses the convertView, and then calls Init, so the parent is probably a ListView. A list measures its rows with an unspecified height, and the vertical layout passes that on to the grid. A GridView given an unspecified height does not add up its rows: it asks for the height of one child plus padding. That is the cause of the clipping, and the cells handed to it in Init are fine.

I want the grid to measure itself differently rather than set a fixed height in Init. Init knows the cell count but not the height of a cell, which depends on font and density. Given an at-most height, GridView does sum its rows, so a small private subclass can swap an unspecified height for a very large at-most one. The size has to fit beside the mode bits of a measure spec, and int.MaxValue >> 2 does. I substitute only when the mode is unspecified, so a parent that imposes a real limit still gets the stock behaviour.

Take cells 40 pixels high, with no padding or spacing. A month of 35 cells is five rows, yet today the grid asks for 40 pixels; with the subclass it asks for 200. A month of 42 cells also gets 40 today and should get 240. When a five-week view is reused for a six-week month, Init assigns a new adapter, which requests layout, so the height follows the new count.

The field can stay a GridView, and the id, column count and tap handling need no change. A test should measure a MonthView with an unspecified height for 35 and then 42 cells and check that the grid grows by one row, and that an exact height is still respected.

@@ -43,7 +43,8 @@
             var names = Enumerable.Range(0, 7).Select(o => sunday.AddDays(o).ToString(weekdayNameFormat));
             view.AddView(new TextView(parent.Context) { Text = string.Join(" ", names) });
 
-            view.grid = new GridView(parent.Context) { Id = Resource.Id.calendar_grid };
+            // A plain GridView would show only its first week when the month sits in a scrolling list.
+            view.grid = new FullHeightGridView(parent.Context) { Id = Resource.Id.calendar_grid };
             view.grid.SetNumColumns(7);
             // Reads view.cells when the tap happens, so it always uses the list from the latest
             // Init. Position 9 is week 1, column 2.
@@ -59,6 +60,25 @@
             // one cell.
             this.cells = cells.SelectMany(o => o).ToList();
             grid.Adapter = new CellAdapter(Context, this.cells);
+        }
+
+        /// <summary>
+        /// A grid that asks for the height of all its rows when the parent sets no height limit.
+        /// </summary>
+        private class FullHeightGridView : GridView
+        {
+            public FullHeightGridView(Context context) : base(context)
+            {
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                // GridView measures a single row for an unspecified height, but adds up its rows
+                // for an at-most one. The size must leave the top two bits free for the mode.
+                if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+                    heightMeasureSpec = MeasureSpec.MakeMeasureSpec(int.MaxValue >> 2, MeasureSpecMode.AtMost);
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
         }
 
         private class CellAdapter : BaseAdapter<MonthCellDescriptor>
